The absence code service can list every absence code, and it can say whether one loaded code may be used on a given page. It cannot list the codes a page may use. A screen that needs such a list has to fetch everything and ask about each code itself, so the rule is applied again in every caller. Let callers ask for the absence codes usable on a chosen page, within an existing transaction where they have one. The result must agree with the existing check on a loaded code, whose answers and errors stay as they are.

The service already holds the two halves of what a page needs. ListAbsenceCode returns every code by passing null to ListAbsenceCodesInListOrAll, and CheckIfAbsenceCodeCanBeUsedOnPageFromCargo decides from a loaded cargo whether one code belongs on one page. Nothing joins them. A caller that wants the codes for the sick leave page must take the full list and run the check on each entry.

That joining is small, but it is easy to get slightly wrong. The flags on the cargo are compared with exactly 1, so a caller that tests for a non-zero value instead would let a flag of 2 through. KorreksjonService already loads a list of codes and runs the cargo check on them, which suggests that the combination is useful beyond a single screen. Keeping the selection inside the service means the rule has one home.

I add ListAbsenceCodesForPage, a public method taking the page and an internal overload that also takes a transaction. This is the shape ListAbsenceCode and its neighbours have, so somebody who knows one pair knows the other. The return type is the same GeneriskIdOgCargoListe, built with the same false argument that ListAbsenceCode passes, so a caller can swap the full list for the page list without touching the code that consumes it.

The selection could call CheckIfAbsenceCodeCanBeUsedOnPageFromCargo for each code. That gives the right answers, but the method is built for a single question: it writes its result to the trace log every time. Listing a page would then leave a trail of entries as long as the code table, which drowns the one line that matters. I would rather have the listing traced once, through the Log attribute that the class already uses.

So the switch over AbsenceCodeFilterEnum moves into a private static method, IsVisibleOnPage, which takes the page and the cargo and returns a bool. The existing check calls it and keeps its own tracing around the result. The listing calls it directly. I do not want a second copy of the switch, because a new page would then need its flag in two places, and forgetting one would make either the list or the check throw NotSupportedException for a page that the other accepts.

Another route is a query in the data layer that selects on the flag columns. It would fetch fewer rows, but it needs a change outside this class and a further statement of the same rule in SQL. Absence codes are reference data, so the full set is probably small, and reading it all is what ListAbsenceCode does anyway. Filtering in memory costs one read and a pass over the dictionary, which I find acceptable.

Take three codes. Code 17 has VisibleInRegistration 1 and VisibleInSickLeave 0, code 42 has 0 and 1, and code 50 has 2 and 0. Today the service can only hand back all three, and the caller must ask about each. With the new method, Registration gives a list with code 17 alone, and SickLeave gives code 42 alone. Code 50 appears in neither, because 2 is not 1.

The single check gives the same answers before and after for those cargos. For code 17 on Registration, the present switch sets result to true, and the extracted method returns true. For code 50 on Registration, both give false. A null cargo still throws when a known page reads its flag, because the helper reads the same property at the same point, still inside the try block of the check.

An enum value with no case, say 99 cast to AbsenceCodeFilterEnum, reaches the default branch today and throws NotSupportedException. The message starts with "Ansece Code filter not supported: " and ends with the value. I move that text as it stands, odd spelling included, since correcting it is a separate matter. The new listing raises the same exception when it tests its first code. If there are no codes at all, nothing is tested and the result is simply empty, which I accept because there is nothing to choose from.

Transactions need little thought. The internal overload passes whatever it receives to ListAbsenceCodesInListOrAll, just as ListAbsenceCode does, so ownership is settled there and not a second time. The filtering touches only cargos already in memory, so it needs no transaction of its own. ToDictionary produces a fresh dictionary, which means the one returned by the lookup is not altered. A page without any usable code gives an empty list and not null.

Some comments have to follow. The one in ListAbsenceCodesInListOrAll names ListAbsenceCode as the method that passes null, and that becomes incomplete, so it names both. The explanation of the value 1 and of the null cargo belongs with the switch and moves along with it. The remark on the unlisted enum value speaks of a catch below, which is not true of the helper, so I reword it to say that the exception goes to the caller. The summary at the top of the file gains a sentence on the page list.

A test should pin the agreement between the list and the check: for each of the five pages, the listed ids are exactly those for which the cargo check returns true. The data should include flags of 0, 1 and 2, so that a loosened comparison fails. It should also cover a page with no usable codes, and an unsupported enum value with at least one code present, in both the check and the list. A last case can pass a transaction to the internal overload and confirm that it is still usable afterwards.

@@ -6,7 +6,8 @@
  * caller passed null, so a caller's transaction is left for the caller to finish. ListAbsenceCodes
  * and SaveAbsenceCode pass the transaction to DataHelper.TransactionWrapper instead. Single-id
  * lookups and the full list go through ListAbsenceCodesInListOrAll. One list variant also drops
- * two codes whose ids come from system values read through GrunndataService.
+ * two codes whose ids come from system values read through GrunndataService. Another keeps only
+ * the codes that can be used on a given page.
  */
 using System;
 using System.Linq;
@@ -256,8 +257,8 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
-                // ListAbsenceCode passes null here to get every code, and GetAbsenceCodeCargoById
-                // passes a one-element list to get a single code.
+                // ListAbsenceCode and ListAbsenceCodesForPage pass null here to get every code, and
+                // GetAbsenceCodeCargoById passes a one-element list to get a single code.
                 var absenceCodesDictionary = _sqlDb.ListAbsenceCodesInListOrAll(absenceCodes, t);
 
                 #region Logging
@@ -306,6 +307,36 @@
             // Null asks ListAbsenceCodesInListOrAll for every code; the dictionary is wrapped in
             // the same list type the other list methods return.
             return new GeneriskIdOgCargoListe<int, FravaerskodeCargo>(ListAbsenceCodesInListOrAll(null, transaction), false);
+        }
+
+
+        /// <summary>
+        /// List the absence codes that can be used on the given page
+        /// </summary>
+        /// <param name="pageEnum"></param>
+        /// <returns></returns>
+        public GeneriskIdOgCargoListe<int, FravaerskodeCargo> ListAbsenceCodesForPage(AbsenceCodeFilterEnum pageEnum)
+        {
+            return ListAbsenceCodesForPage(pageEnum, null);
+        }
+
+
+        /// <summary>
+        /// List the absence codes that can be used on the given page
+        /// </summary>
+        /// <param name="pageEnum"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        [Log]
+        internal GeneriskIdOgCargoListe<int, FravaerskodeCargo> ListAbsenceCodesForPage(AbsenceCodeFilterEnum pageEnum, ITransactionHelper transaction)
+        {
+            // Uses the same rule as CheckIfAbsenceCodeCanBeUsedOnPageFromCargo, so the list and
+            // the single check always agree.
+            var codes = ListAbsenceCodesInListOrAll(null, transaction)
+                .Where(code => IsVisibleOnPage(pageEnum, code.Value))
+                .ToDictionary(code => code.Key, code => code.Value);
+
+            return new GeneriskIdOgCargoListe<int, FravaerskodeCargo>(codes, false);
         }
 
 
@@ -511,32 +542,9 @@
 
             try
             {
-                var result = false;
-                // Each page has its own flag on the cargo, and only the value 1 counts as allowed,
-                // so a flag of 0 or 2 gives false. A null cargo throws when a known page reads its
-                // flag.
-                switch (pageEnum)
-                {
-                    case AbsenceCodeFilterEnum.Registration:
-                        result = absenceCodeCargo.VisibleInRegistration == 1;
-                        break;
-                    case AbsenceCodeFilterEnum.Maintenance:
-                        result = absenceCodeCargo.VisibleInMaintenance == 1;
-                        break;
-                    case AbsenceCodeFilterEnum.Absence:
-                        result = absenceCodeCargo.VisibleInAbsence == 1;
-                        break;
-                    case AbsenceCodeFilterEnum.SickLeave:
-                        result = absenceCodeCargo.VisibleInSickLeave == 1;
-                        break;
-                    case AbsenceCodeFilterEnum.AbsenceOverlaps:
-                        result = absenceCodeCargo.VisibleInAbsenceOverlaps == 1;
-                        break;
-                    default:
-                        // An enum value not listed above throws, and the catch below logs it and
-                        // rethrows it to the caller.
-                        throw new NotSupportedException("Ansece Code filter not supported: " + pageEnum);
-                }//switch
+                // An unsupported page or a null cargo throws here, and the catch below logs it and
+                // rethrows it to the caller.
+                var result = IsVisibleOnPage(pageEnum, absenceCodeCargo);
                 #region Logging
 
                 Log.TraceExit(result);
@@ -724,5 +732,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Each page has its own flag on the cargo, and only the value 1 counts as allowed, so a
+        /// flag of 0 or 2 gives false. A null cargo throws when a known page reads its flag.
+        /// </summary>
+        private static bool IsVisibleOnPage(AbsenceCodeFilterEnum pageEnum, FravaerskodeCargo absenceCodeCargo)
+        {
+            switch (pageEnum)
+            {
+                case AbsenceCodeFilterEnum.Registration:
+                    return absenceCodeCargo.VisibleInRegistration == 1;
+                case AbsenceCodeFilterEnum.Maintenance:
+                    return absenceCodeCargo.VisibleInMaintenance == 1;
+                case AbsenceCodeFilterEnum.Absence:
+                    return absenceCodeCargo.VisibleInAbsence == 1;
+                case AbsenceCodeFilterEnum.SickLeave:
+                    return absenceCodeCargo.VisibleInSickLeave == 1;
+                case AbsenceCodeFilterEnum.AbsenceOverlaps:
+                    return absenceCodeCargo.VisibleInAbsenceOverlaps == 1;
+                default:
+                    // An enum value not listed above throws to the caller.
+                    throw new NotSupportedException("Ansece Code filter not supported: " + pageEnum);
+            }//switch
+        }
     }//class FravaerskodeService
 }//Namespace
